The calls that list query element filters and their summaries take an optional, comma delimited string of group IDs and forward it exactly as received. A list such as "3, 7," therefore goes out with its space and its dangling comma, and whether it matches the intended groups depends on how forgiving the service is. Both calls should send just the IDs, separated by plain commas, so that such a list asks for the same groups as "3,7". Clean lists, an empty string, null, and values with no ID in them must go out as they do today.

Both GetAll and GetSummaries accept groupIds, documented as comma delimited group IDs with empty meaning all. Each puts that string into a dictionary under the "groupIds" key, untouched, and gives the dictionary to QueryStringHelper.BuildQueryStrings. Nothing between the caller and the query string looks at the separators, so whatever shape the caller's string has becomes the shape of the request.

That matters because such strings are easily produced a little untidy. A list typed by hand tends to have a space after each comma, and one built in a loop tends to end with a comma. Both still plainly name a set of groups, yet they are sent as "3, 7" or "3,7,". The service probably splits on the comma; whether it then trims each piece and skips empty ones is something this client should not gamble on.

Take "3, 7," as a concrete input. Under the present lines the dictionary value is that same five-character text: a 3, a comma, a space, a 7 and a comma. A plain split of it yields "3", " 7" and an empty third entry, and the last of these is no ID at all. Under the new lines the pieces are trimmed, the empty one is dropped, and the rest are joined again, so the dictionary value is "3,7".

The opposite case is just as important. With "3,7" the split gives two pieces, trimming changes neither, none is empty, and the join gives back "3,7". A caller who already passes a tidy list sends the same value as before. The same goes for a single ID such as "12", which has no comma and comes out as it went in.

Empty needs care because it carries a meaning: it asks for all groups, and it is the default of both methods. I let an empty, null or whitespace-only value go on unchanged before any splitting happens. For null this check is also necessary, since calling Split on it would throw, whereas today the null simply lands in the dictionary and the helper deals with it. I do not want this change to decide how the helper treats a null, so it receives the same null.

A value like "," or " , " is the awkward one. It is not empty, but no ID is left once the blanks are gone. Joining nothing would give an empty string, and that would quietly turn a malformed filter into a request for every group. That is a wider answer than the caller asked for, and it would hide the mistake. So when no ID remains I return the value as given, and the service responds to it as it does now. Throwing an exception would be defensible too, but it would introduce a failure on calls that today go through to the service.

I considered leaving the "groupIds" key out altogether when the string is empty. It looks neat, but it could change the request for the most common call, and the service may depend on the key being present. The untidy separators can be cured without touching that, so the key is always supplied to the helper, as it is at present.

I also considered parsing every piece as an integer. The parameter is a string, and nothing in these methods says that a group ID has to be numeric, so parsing would add a rule that the client has no ground for. Trimming and dropping blanks is enough. Order and duplicates stay too: "7, 3, 7" becomes "7,3,7", because sorting or removing repeats would go beyond tidying and has no bearing on the problem.

The cleaning belongs in one place. The comment in GetSummaries already says that it uses the same groupIds key as GetAll so that both calls take the same filter string, and that promise should hold for untidy strings as well. A small private method, BuildGroupParameters, makes the dictionary for both, and it relies on CleanGroupIds for the value. If only one of the two methods were corrected, the same argument could select different groups in the list and in its summary, which is worse than the present state.

The rest of each request stays put. GetAll still appends the query string after the trailing slash, and GetSummaries still appends it after Summary. The signatures and the default argument are unchanged, and so is the construction of the class, which matters because ReportingFacade creates it lazily from its restClient. The new methods are private and static, as they need no state. The only new namespace is System.Linq, for Select, Where and ToList. GetDataFor sends a single optional ID rather than a list, so the problem does not arise there and it keeps its own dictionary.

The summaries of both public methods should mention the tidying, since a caller who looks at the outgoing request will now see a value that differs from the argument. They should also state the exception for values without any ID, because that is the one case where stray commas do survive. Somebody who reads only that text then knows what to expect from both calls.

A test should use a substitute for IRestClient and capture the uri given to AtUrl. For both methods, "3, 7," ought to yield the same uri as "3,7", and ",3,,7" should do so as well. The empty default, a null and "," should each yield the uri that the helper builds from that raw value, which pins the promise that nothing widens to all groups by accident. One case with a repeated ID in unsorted order would guard against somebody later making the cleaning too eager.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -15,17 +16,16 @@
         }
 
         /// <summary>
-        /// Gets a list of all query element filters
+        /// Gets a list of all query element filters.
+        /// Spaces around the group IDs and empty entries between the commas are not sent, unless
+        /// the value holds no ID at all, in which case it is sent as given.
         /// </summary>
         /// <param name="groupIds">Optional: comma delimited requested group IDs (leave empty for all)</param>
         /// <returns>List of all QueryElementFilters</returns>
         public async Task<IRestResponse<QueryElementFilters>> GetAll(
             string groupIds = "")
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "groupIds", groupIds }
-            };
+            var parameters = BuildGroupParameters(groupIds);
             // The query string is appended after the trailing slash, which gives
             // "Reporting/QueryElementFilters/" plus the query options.
             var uri = $"Reporting/QueryElementFilters/{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -36,17 +36,16 @@
 
 
         /// <summary>
-        /// Gets a summary of query element filters
+        /// Gets a summary of query element filters.
+        /// Spaces around the group IDs and empty entries between the commas are not sent, unless
+        /// the value holds no ID at all, in which case it is sent as given.
         /// </summary>
         /// <param name="groupIds">Optional: comma delimited requested group IDs (leave empty for all)</param>
         /// <returns>The query element filters requested</returns>
         public async Task<IRestResponse<QueryElementFilterSummaries>> GetSummaries(
             string groupIds = "")
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "groupIds", groupIds }
-            };
+            var parameters = BuildGroupParameters(groupIds);
             // Summary uses the same groupIds key as GetAll, so both calls take the same filter
             // string.
             var uri = $"Reporting/QueryElementFilters/Summary{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -121,5 +120,49 @@
             var uri = $"Reporting/QueryElementFilters/Data{QueryStringHelper.BuildQueryStrings(parameters)}";
             return await RestClient.AtUrl(uri, "Reporting/QueryElementFilters/Data").Get<FilterDataItems>();
         }
+
+        /// <summary>
+        /// Builds the query parameters for the calls that can be narrowed to certain groups
+        /// </summary>
+        /// <param name="groupIds">Comma delimited group IDs, as passed by the caller</param>
+        /// <returns>The query parameters, holding the tidied group IDs</returns>
+        private static Dictionary<string, object> BuildGroupParameters(string groupIds)
+        {
+            return new Dictionary<string, object>
+            {
+                { "groupIds", CleanGroupIds(groupIds) }
+            };
+        }
+
+        /// <summary>
+        /// Takes the spaces around the IDs and the empty entries out of a comma delimited list
+        /// </summary>
+        /// <param name="groupIds">Comma delimited group IDs, may be null or empty</param>
+        /// <returns>The IDs in the order given, or the value as given if it holds no ID</returns>
+        private static string CleanGroupIds(string groupIds)
+        {
+            // Empty asks for all groups, and a null is up to the query string helper, so both go
+            // on as they are.
+            if (string.IsNullOrWhiteSpace(groupIds))
+            {
+                return groupIds;
+            }
+
+            var ids = groupIds
+                .Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+
+            // A list such as "," names no group. An empty string in its place would ask for all
+            // groups, which the caller did not do, so it goes on as given.
+            if (ids.Count == 0)
+            {
+                return groupIds;
+            }
+
+            // Order and duplicates are kept, and whether an ID is valid is left to the service.
+            return string.Join(",", ids);
+        }
     }
 }
